The tag class treats a tag without attributes as a special case in several spots. The attribute lookup and the rendering to markup each carry their own check for a missing attribute list, and the rendering also assembles the opening and closing characters through separate conditional steps. This buries simple logic and makes it easy to forget a check when the next member that reads attributes is written. Please simplify the class so that the missing-list case is handled once for reading and the rest reads straight through. Callers must notice nothing: results, rendered text and a null attribute list on bare tags stay as they are.

The awkwardness comes from one decision: Attributes stays null until AddAttribute is called for the first time. Every member that reads the list therefore has to deal with null on its own. The indexer does it with a combined test for null and for a count of zero, and ToString does it with a wrapper around its loop. Both mean the same thing, that there is nothing to go through, but they say it in two different shapes.

The obvious cure would be to create the list up front and never have null at all. I don't want that, because the null is part of what other code gets from this class. ParsingContext compares tag.Attributes with null before searching it, and HtmlElement copies tag.Attributes straight into its own property. An empty list in place of null would travel into every element built from a bare tag, and whatever reads those elements would have to be checked first. That is a behaviour change, not a simplification.

A middle way would be to hold a list that always exists and have the public getter return null while it is empty. That nearly works, but it differs in one corner. Today a list that has been filled and then emptied by someone holding it is still a list, and with such a getter it would turn back into null. It also allocates a list for every tag, including end tags that rarely need one. I prefer to leave the public property and its storage exactly as they are.

So the null case moves into a private property, AttributesOrEmpty, which gives the real list when there is one and an empty sequence otherwise. The null coalescing operator works here because a List of HtmlAttribute converts implicitly to IEnumerable of HtmlAttribute, so the whole expression takes the interface type. Enumerable.Empty needs System.Linq, which becomes one more using directive inside the namespace. ParsingContext already calls FirstOrDefault on the same list, so the project very probably has the reference it needs.

In the indexer the early return becomes unnecessary, since an empty sequence gives no match and ends in the same null. The separate test for a count of zero was redundant even before, because a loop over an empty list falls through to the final return null. What remains is a filter on the name, a projection to the value and the first result. The comparison is still the plain == on Name, so case sensitivity doesn't move.

I project to Value before taking the first result on purpose. Taking the first attribute and then reading its Value would need another null check for the case where nothing matches, which is the very thing I am trying to get rid of. With the projection first, FirstOrDefault yields a null string when nothing matches. If the matching attribute exists but its Value is null, the answer is null as well, just as the loop returns it now.

Duplicate names deserve a moment. Suppose a tag has two attributes named class, with the values a and b in that order. The loop returns a as soon as it meets the first one. The query is lazy and keeps list order, so it also stops at the first match and returns a. On a tag that never received an attribute, asking for src gives null through the early return now, and null through the empty sequence afterwards.

ToString has a second kind of noise. The slash of an end tag and the slash of a void tag are each appended by their own if block, sitting between the angle brackets. Since the type only decides which opening and which closing text is used, two conditional expressions say it directly: "</" or "<" at the front, "/>" or ">" at the back. A tag has a single Type, so both slashes can never appear together, either now or later.

Working through two cases by hand: a void tag named br without attributes appends "<", "br", "/" and ">" today, which makes <br/>. The new lines append "<", "br" and "/>", with the same result. An end tag named div goes from "<", "/", "div", ">" to "</", "div", ">", and both give </div>. With attributes present, each one is still preceded by a single space, and a void tag still gets no space before its closing slash.

AddAttribute is the one place that must keep creating the list, because it writes rather than reads. There I use the same operator, so that the list is kept if it exists and created otherwise, followed by the same Add. Assigning the existing reference back to the property has no effect for anyone already holding the list. It must not go through AttributesOrEmpty, since the empty sequence is not something one can add to.

Two comments should carry what the code no longer spells out. The summary on Attributes ought to say that it is null until the first attribute is added, because otherwise somebody may take the private property as a sign that null has gone. The returns text of the indexer ought to mention null for an unknown name, since the explicit return null disappears into FirstOrDefault. The cost of the whole change is small: the loop in ToString now enumerates through an interface, and the lookup creates a few short-lived objects. For the handful of attributes a tag usually has, I accept that.

A test should pin down the contract rather than the new shape. It should check that a fresh tag has null Attributes and returns null from the indexer, that after one AddAttribute the list holds that attribute, and that the first of two equal names wins. For rendering, it should cover an end tag, a void tag and a plain start tag, each with no attributes, plus one with two attributes to fix their order and the single spaces. All of these should hold both before and after the change.

@@ -2,6 +2,7 @@
 {
     using HtmlAttribute = Sollenix.Html.HtmlAttribute;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     
     /// <summary>
@@ -25,9 +26,20 @@
         public int EndIdx { get; set; }
 
         /// <summary>
-        /// Gets tag attributes
+        /// Gets tag attributes, null until the first attribute is added
         /// </summary>
         public List<HtmlAttribute> Attributes { get; private set; }
+
+        /// <summary>
+        /// Gets tag attributes for reading, an empty sequence when the tag has none
+        /// </summary>
+        private IEnumerable<HtmlAttribute> AttributesOrEmpty
+        {
+            get
+            {
+                return this.Attributes ?? Enumerable.Empty<HtmlAttribute>();
+            }
+        }
 
         /// <summary>
         /// Value indicating whether this tag is start tag, void tag or closed tag
@@ -40,11 +52,7 @@
         /// <param name="attribute">Attribute to add</param>
         public void AddAttribute(HtmlAttribute attribute)
         {
-            if (this.Attributes == null)
-            {
-                this.Attributes = new List<HtmlAttribute>();
-            }
-
+            this.Attributes = this.Attributes ?? new List<HtmlAttribute>();
             this.Attributes.Add(attribute);
         }
 
@@ -52,25 +60,15 @@
         /// Gets attrinute value for specified attribute name
         /// </summary>
         /// <param name="attributeName">attribute name</param>
-        /// <returns>attribute value</returns>
+        /// <returns>value of the first attribute with that name, or null when there is none</returns>
         public string this[string attributeName]
         {
             get
             {
-                if (this.Attributes == null || this.Attributes.Count == 0)
-                {
-                    return null;
-                }
-
-                foreach (HtmlAttribute att in this.Attributes)
-                {
-                    if (att.Name == attributeName)
-                    {
-                        return att.Value;        
-                    }
-                }
-                
-                return null;
+                return this.AttributesOrEmpty
+                    .Where(att => att.Name == attributeName)
+                    .Select(att => att.Value)
+                    .FirstOrDefault();
             }
         }
 
@@ -81,30 +79,16 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<");
+            sb.Append(this.Type == TagType.EndTag ? "</" : "<");
+            sb.Append(this.Name);
 
-            if (this.Type == TagType.EndTag)
+            foreach (HtmlAttribute attribute in this.AttributesOrEmpty)
             {
-                sb.Append("/");
+                sb.Append(" ");
+                sb.Append(attribute);
             }
 
-            sb.Append(this.Name);
-
-            if (this.Attributes != null)
-            {
-                foreach (HtmlAttribute attribute in this.Attributes)
-                {
-                    sb.Append(" ");
-                    sb.Append(attribute);
-                }
-            }
-
-            if (this.Type == TagType.Void)
-            {
-                sb.Append("/");
-            }
-
-            sb.Append(">");
+            sb.Append(this.Type == TagType.Void ? "/>" : ">");
 
             return sb.ToString();
         }
